Every panel change in the level-unlock popup repeats setup work whose answer does not change while the popup lives. It searches nodes for their Animator, passes trigger names as text several times, allocates fresh wait objects, and keeps a coroutine running for a further 0.1 s with nothing left to do. This all lands on the frames where a transition starts, and it creates garbage each time.

Make repeated panel changes cheaper. What the player sees must stay the same: the same animations, the same 0.2 s before the next panel shows, and the same behaviour for nodes without an Animator or nodes reassigned later.

The work I care about here sits in TriggerAnimation and SwitchWindow, because all panel movement in this popup goes through them. Refresh, OnCancel, CloseFP and CloseCoin call TriggerAnimation directly, and the six switch and back methods reach it twice each through the coroutine. This is not a per-frame path, so I expect a modest gain. It does run at the moment a transition starts, though, and that is when a hitch or a garbage collection is easiest to notice.

TriggerAnimation starts with a GetComponent call for the Animator, every time, even though a panel node normally keeps one Animator for life. If it finds one, it activates the node, resets both triggers and sets the requested one, which makes three Animator calls. Each of them takes the trigger as a string, so the engine has to turn "Hide" or "Show" into a parameter id again on every call.

SwitchWindow adds its own cost. It builds one WaitForSeconds for 0.2 s and another for 0.1 s on every run, and the second wait exists only to delay showAction. All six places that start the coroutine pass null for that argument, so the 0.1 s wait always ends in a null check and nothing else. The parameter is dead weight, and it costs an allocation and an extra coroutine resume per switch.

SwitchToFP on a popup whose start and FP nodes both carry Animators shows the total. Today it makes two component lookups, four ResetTrigger calls and two SetTrigger calls, all by string, and creates two wait objects. The coroutine runs its body in three steps: hide, show, and the empty tail. Doing the same switch again repeats all of it, because nothing is remembered.

My approach is to give each panel a small private object that pairs the node with its Animator and knows how to show and hide itself. Once both panels have been used, the same SwitchToFP makes no component lookups, two ResetTrigger calls and two SetTrigger calls by integer id, and creates no wait object. The coroutine finishes in two steps. The iterator and the coroutine handle are still allocated per switch. Removing those would mean driving the timing by hand, which is far more machinery than a popup deserves.

Resetting a single trigger is enough. The present code clears Hide and Show and then sets one of them, and clearing a trigger immediately before setting it has no effect on the outcome. For a show, what matters is that a leftover Hide is gone and Show is set, and clearing only the opposite trigger before setting the wanted one leaves exactly that. A hide is the mirror image. The node still has to be activated first, so that its Animator can run.

I considered resolving the four Animators once in Awake, and I don't like it. The node fields are public and the class derives from WireableView, so they are probably filled in by the inspector or by some wiring step whose timing I would have to check, and an Awake here could also clash with one in the base class. Resolving on first use avoids both questions. A dictionary keyed by GameObject would work too, but it would hash on every lookup, and a null node would produce a different exception from the one GetComponent causes today.

Because the node fields are public, something may assign a different object after a panel has already been used. Each access therefore compares the current field with the node held by the remembered panel and builds a new one if they differ. I use a reference comparison because it is cheap and answers the exact question. I also keep the node fixed inside each panel object, so a switch already waiting out its 0.2 s still shows the node it was started with, just as the captured newNode argument does now.

Nodes without an Animator need care. Today, hiding such a node sets it inactive and showing it sets it active, with no trigger involved, and that has to stay. I only remember a successful lookup: if the Animator is missing, the next call searches again. That leaves the plain nodes with their lookup cost, but an Animator added later is still picked up, as it is now. With a plain fpNode, Hide deactivates it and Show activates it, both before and after.

Destroyed objects fall out of the same rule. Unity makes a destroyed component compare equal to null, so a remembered Animator that has been destroyed triggers a new search instead of being used. If the whole node has been destroyed or was never assigned, the search runs against that node and fails at GetComponent, the same call that fails today. I don't want to hide a wiring mistake behind a quieter path.

For the shared values, the trigger ids can be static readonly fields computed by Animator.StringToHash, since an id depends only on the name. The 0.2 s wait can be static as well: WaitForSeconds carries only its duration, and the engine tracks elapsed time per coroutine, so two popups yielding the same instance do not disturb each other. It also keeps following the scaled clock, as a freshly built one does.

Dropping the callback parameter is safe for other code because SwitchWindow has no access modifier and is therefore private, and so is TriggerAnimation. The public handlers keep their names, signatures and 0.4 s input lock. The coroutine now ends when the new panel starts to show, so the comment claiming a 0.3 s total becomes false and needs rewriting: the hide takes 0.2 s, and 0.2 s of the lock remains for the show. The onCancel delay of 0.3 s in the closing methods is a separate matter and stays put.

A test should pin down the visible sequence. After SwitchToFP, the start panel receives its hide at once and the FP panel its show after 0.2 s, and the reverse holds for BackFromFP. Going back and forth several times is worth covering, because that is where remembered Animators come into play and where a stale opposite trigger would show up as a panel that flickers or closes itself. The same run with plain nodes should simply toggle their active state.

I would add two cases for the remembering itself: assign a different object to fpNode between two switches and check that the new one is shown, and add an Animator to a plain node after its first use and check that the next show goes through it. For the performance side, the profiler's allocation column over a second and third switch is the right thing to look at; the first one still pays for the lookups and the small panel objects, four at most while the nodes stay the same.

@@ -14,8 +14,11 @@
 {
 	public class LevelUnlockView : WireableView, ILevelUnlockView
 	{
-		private const string ANIMATION_STATE_TRIGGER_HIDE = "Hide";
-		private const string ANIMATION_STATE_TRIGGER_SHOW = "Show";
+		// The trigger names are hashed once and the hide delay is built once, so a panel change
+		// repeats neither. WaitForSeconds only holds its duration, so coroutines can share it.
+		private static readonly int hideTrigger = Animator.StringToHash("Hide");
+		private static readonly int showTrigger = Animator.StringToHash("Show");
+		private static readonly WaitForSeconds hideDelay = new WaitForSeconds(0.2f);
 		public UILabel costFPLabel;
 		public UILabel costCoinLabel;
 		/// <summary>
@@ -31,6 +34,17 @@
 		public GameObject outOfNode;
 		public UILabel outOfTitle;
 		public UILabel outOfDesc;
+		private PopupPanel startCache;
+		private PopupPanel fpCache;
+		private PopupPanel coinCache;
+		private PopupPanel outOfCache;
+
+		// Each getter reads its public node every time, so a node that is assigned late or
+		// replaced gets a fresh PopupPanel.
+		private PopupPanel startPanel { get { return PopupPanel.For(ref startCache, startNode); } }
+		private PopupPanel fpPanel { get { return PopupPanel.For(ref fpCache, fpNode); } }
+		private PopupPanel coinPanel { get { return PopupPanel.For(ref coinCache, coinNode); } }
+		private PopupPanel outOfPanel { get { return PopupPanel.For(ref outOfCache, outOfNode); } }
 
 		#region ILevelUnlockView implementation
 
@@ -95,14 +109,14 @@
 			outOfNode.SetActive(false);
 			// Refresh resets the popup so that only the start panel is shown, whichever panel was
 			// open before.
-			TriggerAnimation(startNode, ANIMATION_STATE_TRIGGER_SHOW);
+			startPanel.Show();
 		}
 
 		//界面关闭回调
 		public void OnCancel()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			TriggerAnimation(startNode, ANIMATION_STATE_TRIGGER_HIDE);
+			startPanel.Hide();
 			// onCancel is raised after 0.3 s, which falls inside the 0.4 s input lock, so no click
 			// can land between the hide and the callback.
 			StartCoroutine(DelayInvoke(onCancel, 0.3f));
@@ -137,77 +151,117 @@
 		}
 
 		//窗口动画
-		IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode, Action showAction)
-		{
-			TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
-			// The hide takes 0.2 s, then the show, then 0.1 s more before showAction; the 0.3 s
-			// total stays within the 0.4 s lock the callers set.
-			yield return new WaitForSeconds(0.2f);
-			TriggerAnimation(newNode, ANIMATION_STATE_TRIGGER_SHOW);
-			yield return new WaitForSeconds(0.1f);
-			if (showAction != null)
-				showAction();
-		}
-
-		void TriggerAnimation(GameObject obj, string trigger)
-		{
-			Animator anim = obj.GetComponent<Animator>();
-			// Without an Animator, the trigger name just switches the node on or off; any other
-			// string leaves the node unchanged.
-			if (anim == null)
-			{
-				if (trigger == ANIMATION_STATE_TRIGGER_HIDE)
-				{
-					obj.SetActive(false);
-				}
-				else if (trigger == ANIMATION_STATE_TRIGGER_SHOW)
-				{
-					obj.SetActive(true);
-				}
-				return;
-			}
-			// The node is activated first so its Animator can run; both triggers are cleared so a
-			// leftover trigger cannot fire after the new one.
-			obj.SetActive(true);
-			anim.ResetTrigger(ANIMATION_STATE_TRIGGER_HIDE);
-			anim.ResetTrigger(ANIMATION_STATE_TRIGGER_SHOW);
-			anim.SetTrigger(trigger);
+		IEnumerator SwitchWindow(PopupPanel oldPanel, PopupPanel newPanel)
+		{
+			oldPanel.Hide();
+			// The hide takes 0.2 s, which leaves 0.2 s of the 0.4 s lock the callers set for the
+			// show.
+			yield return hideDelay;
+			newPanel.Show();
+		}
+
+		/// <summary>
+		/// One panel node together with its Animator, so that repeated shows and hides do not
+		/// search the node again.
+		/// </summary>
+		private class PopupPanel
+		{
+			private readonly GameObject node;
+			private Animator anim;
+
+			private PopupPanel(GameObject node)
+			{
+				this.node = node;
+			}
+
+			public static PopupPanel For(ref PopupPanel cache, GameObject node)
+			{
+				if (cache == null || !ReferenceEquals(cache.node, node))
+				{
+					cache = new PopupPanel(node);
+				}
+				return cache;
+			}
+
+			// Without an Animator, Show and Hide just switch the node on or off.
+			public void Show()
+			{
+				if (FindAnimator())
+				{
+					Play(showTrigger, hideTrigger);
+				}
+				else
+				{
+					node.SetActive(true);
+				}
+			}
+
+			public void Hide()
+			{
+				if (FindAnimator())
+				{
+					Play(hideTrigger, showTrigger);
+				}
+				else
+				{
+					node.SetActive(false);
+				}
+			}
+
+			private bool FindAnimator()
+			{
+				// Only a found Animator is kept, so one that is added later is still picked up.
+				if (anim == null)
+				{
+					anim = node.GetComponent<Animator>();
+				}
+				return anim != null;
+			}
+
+			private void Play(int trigger, int opposite)
+			{
+				// The node is activated first so its Animator can run; the opposite trigger is
+				// cleared so a leftover one cannot fire after the new one.
+				node.SetActive(true);
+				anim.ResetTrigger(opposite);
+				anim.SetTrigger(trigger);
+			}
 		}
 
 		public void SwitchToFP()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode, fpNode, null));
+			StartCoroutine(SwitchWindow(startPanel, fpPanel));
 		}
 
 		public void SwitchToCoin()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode, coinNode, null));
+			StartCoroutine(SwitchWindow(startPanel, coinPanel));
 		}
 
 		public void SwitchToOut()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(startNode, outOfNode, null));
+			StartCoroutine(SwitchWindow(startPanel, outOfPanel));
 		}
 
 		public void BackFromFP()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(fpNode, startNode, null));
+			StartCoroutine(SwitchWindow(fpPanel, startPanel));
 		}
 
 		public void BackFromCoin()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(coinNode, startNode, null));
+			StartCoroutine(SwitchWindow(coinPanel, startPanel));
 		}
 
 		public void CloseOutOf()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			StartCoroutine(SwitchWindow(outOfNode, startNode, null));
+			StartCoroutine(SwitchWindow(outOfPanel, startPanel));
 		}
 
 		public void CloseFP()
@@ -215,14 +269,14 @@
 			NGUIMask.CurrentInstance.LockUI(0.4f);
 			// The FP panel is hidden here, not startNode, because startNode was already hidden
 			// when this panel opened.
-			TriggerAnimation(fpNode, ANIMATION_STATE_TRIGGER_HIDE);
+			fpPanel.Hide();
 			StartCoroutine(DelayInvoke(onCancel, 0.3f));
 		}
 
 		public void CloseCoin()
 		{
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			TriggerAnimation(coinNode, ANIMATION_STATE_TRIGGER_HIDE);
+			coinPanel.Hide();
 			StartCoroutine(DelayInvoke(onCancel, 0.3f));
 		}
 
